Light points switch off for the whole session after one failed draw. Any exception from building the shaders, the pipeline or the per-frame upload sets the failure flag, and the lights never come back. A one-off fault, such as the main picture being rebuilt at an awkward moment, costs every light until restart. A failed draw should be retried after a pause, with longer pauses after each further failure. The lights should switch off for good only after several failures in a row. A successful draw should clear the count, and the log should say when a retry is coming.

Today the postfix on `StaticObjectRenderer.WriteCommandsColor` runs for every bucket and viewport but draws only for the ShaderBall bucket of `Program.MainViewport`. It resets `Drawn` to zero and returns early when `_failed` is set or `_count` is zero. Otherwise it calls `Draw` inside a try block. The catch sets `_failed = true` and logs "light points switched off: {ex}". After that, every later pass stops at the `_failed` check. A single exception anywhere in `Draw` therefore ends the lights for the session. That covers the lazy `Build`, the `Pipeline` rebuild on a sample-count change, the copy into `_maps[slot]` and the recording calls.

That is harsher than the code around it needs. `Draw` already recovers from missing state by itself. It calls `Build` while `_built` is false, and it calls `Pipeline` when `_pipeline.IsNull()` or when `target.Samples` differs from `_samples`. If the first attempt dies part way through, the next call to `Draw` probably picks up where the work stopped. So the cause of the permanent switch-off is only the all-or-nothing catch, not any state that cannot be rebuilt. A fault tied to one moment, like a target being replaced while its sample count settles, has no chance to clear.

What I want is a bounded retry. The first failure does not switch anything off. It starts a wait of `RetryDelay` passes, 120, before `Draw` is tried again. A second failure in a row doubles the wait to 240. The failure that brings the consecutive count to `MaxFailures`, 3, sets `_failed` exactly as today, with the same "light points switched off: {ex}" message. That way a fault that does not go away still ends in the same place. It just takes a few attempts to get there, instead of the lights flickering in and out or an exception being logged every frame.

I count the wait in postfix passes that reach the main-viewport ShaderBall branch, not in `frameIndex`. That branch probably runs once per frame, so a pass is close enough to a frame for the log text. `frameIndex` is only used as a slot selector. Its comment mentions index 7, which suggests it keeps growing, but I would rather not rest a timer on that. A static counter that I decrement myself also behaves the same if the frame index wraps or restarts.

The order of the early returns matters. `Drawn = 0` still comes first, so `Drawn` reads zero on every frame that draws nothing, including waiting frames. `_failed` is checked next, so a light set that has been switched off for good stays off with no further bookkeeping. The wait is counted down before the `_count == 0` check. The pause then runs on frames where nothing is staged too. Otherwise a scene with no lights for a while would push the retry back without limit, and the "retrying in N frames" message would be wrong.

The success side needs care. `Draw` can return without an exception and still draw nothing. It returns early when the renderer or the offscreen target is null, and when the viewport draws into a target other than `Program.OffscreenTarget`, where `_strayTarget` handles the warning. None of those shows the earlier fault has gone, so I reset the consecutive count only when `Drawn > 0` after `Draw` returns. `Drawn = _count` is the last statement of a full draw, and the postfix has already made sure `_count` is not zero. So `Drawn > 0` means exactly that the instanced draw was recorded.

I put the failure bookkeeping in a small private method on `LightPoints` beside `Draw`, not inline in the catch. The rule has two branches: give up, or schedule a retry with a shifted delay. Keeping it out of the nested `AfterStaticObjects` class leaves the postfix readable. It also puts the counters next to the drawing state they protect. The new fields, `_drawFailures` and `_retryWait`, live in this part of the partial class. I chose names that are unlikely to clash with fields declared in the other part.

One alternative is to retry on every frame with no wait. That would log a full exception on every frame for as long as a persistent fault lasts. It would also keep calling into `Build` and `Pipeline` each time, and those probably allocate GPU objects. Another alternative is to drop the failure flag and just log. That loses the guarantee that a broken setup eventually stops touching the command buffer. The bounded, growing wait keeps the protection the flag gives and adds a way back.

Here is an example under the current lines. `Draw` throws once on some frame, say because `Pipeline` fails while the target is changing. `_failed` becomes true and "light points switched off: …" is logged. On every later frame, even with forty lights staged, the postfix sets `Drawn` to 0 and returns.

Under the new lines the same single throw gives different results. `_drawFailures` becomes 1 and `_retryWait` becomes 120, and a warning reads "light points failed to draw (attempt 1 of 3); retrying in 120 frames: …". The next 120 passes set `Drawn` to 0, count `_retryWait` down to zero and return. The pass after that calls `Draw`. If it succeeds, `Drawn` is 40 and `_drawFailures` goes back to 0. If instead `Draw` throws on three attempts in a row, the waits are 120 and then 240, and the third throw sets `_failed` with the old message.

There is one edge I accept. If an exception comes from inside `Build` after some objects are created but before `_built` is set, a retry probably creates them again. The leftovers from the failed attempt would not be released. `MaxFailures` caps that at a couple of extra partial builds per session, which is far better than retrying without limit. `Add` still stages lights while drawing is paused or switched off, as it does today. I keep that note in the new method's comment, since the comment in the catch moves there.

The comments have to follow the behaviour. The header comment says the postfix "wraps Draw so that any exception sets the failure flag". The postfix summary says any failure switches the lights off for the rest of the session. Both become false and need rewording. The comment about resetting `Drawn` before the checks stays true as written. `Lights.cs` and the tests only call `LightPoints.Clear()`, which this work does not touch. Whether `Clear` should also reset the failure counters is a separate question I leave alone.

A test should pin down the schedule. That means no switch-off and a wait of 120 after one failure, a wait of 240 after a second failure in a row, and `_failed` set after the third. It should also check that a pass which really draws resets the count, so three failures spread over a long session do not switch the lights off. The drawing itself needs Vulkan, so such a test would probably drive the failure method and the countdown directly, through reflection or by making them reachable from the test assembly.

@@ -1,7 +1,9 @@
 /*
  * Hooks the game's static-object colour pass and draws the staged lights after the ShaderBall
- * bucket of the main viewport. The postfix resets Drawn and skips the work when nothing is staged
- * or drawing has failed. It wraps Draw so that any exception sets the failure flag. Draw builds
+ * bucket of the main viewport. The postfix resets Drawn and skips the work when nothing is staged,
+ * while it waits to retry after a failed draw, or once drawing has been switched off. It wraps Draw
+ * so that an exception is counted: the first failures are retried after a growing wait, and only
+ * repeated failures in a row set the failure flag. Draw builds
  * the shaders and buffers once and rebuilds the pipeline when needed. It then copies the staged
  * instances into the buffer for the current frame slot and records one instanced draw.
  */
@@ -26,6 +28,18 @@
 /// </summary>
 internal static partial class LightPoints
 {
+    /// <summary>How many failed draws in a row are retried before the lights are switched off.</summary>
+    private const int MaxFailures = 3;
+
+    /// <summary>Main-view passes skipped after the first failed draw; doubled after each further one.</summary>
+    private const int RetryDelay = 120;
+
+    /// <summary>Failed draws since the last draw that went through.</summary>
+    private static int _drawFailures;
+
+    /// <summary>Main-view passes left to skip before the next attempt to draw.</summary>
+    private static int _retryWait;
+
     /// <summary>
     /// Copies the staged lights into this frame's buffer and draws them into the game's main picture. The
     /// shaders and the pipeline are built on first use, and the pipeline is rebuilt when the sample count
@@ -85,12 +99,35 @@
         Drawn = _count;
     }
 
+    /// <summary>
+    /// Counts a failed draw. The first failures schedule a retry after a wait that doubles each time; the
+    /// failure that reaches <see cref="MaxFailures"/> switches the lights off for the rest of the session.
+    /// </summary>
+    private static void Failed(Exception ex)
+    {
+        _drawFailures++;
+        if (_drawFailures >= MaxFailures)
+        {
+            // Once this is set, later frames skip Draw. Add still stages lights, but they are
+            // no longer drawn.
+            _failed = true;
+            Log.Error($"light points switched off: {ex}");
+            return;
+        }
+
+        // With a delay of 120, the first failure waits 120 passes and the second waits 240.
+        _retryWait = RetryDelay << (_drawFailures - 1);
+        Log.Warn(
+            $"light points failed to draw (attempt {_drawFailures} of {MaxFailures}); retrying in {_retryWait} frames: {ex}");
+    }
+
     [HarmonyPatch(typeof(StaticObjectRenderer), nameof(StaticObjectRenderer.WriteCommandsColor))]
     private static class AfterStaticObjects
     {
         /// <summary>
-        /// Draws the staged lights after the static objects' bucket in the main viewport. Any failure switches
-        /// the lights off for the rest of the session.
+        /// Draws the staged lights after the static objects' bucket in the main viewport. A failed draw is
+        /// retried after a wait; only repeated failures in a row switch the lights off for the rest of the
+        /// session.
         /// </summary>
         [HarmonyPostfix]
         private static void Postfix(
@@ -105,7 +142,20 @@
 
             // Reset before the checks, so Drawn reads zero on frames where nothing is drawn.
             Drawn = 0;
-            if (_failed || _count == 0)
+            if (_failed)
+            {
+                return;
+            }
+
+            // After a failed draw, some passes go by before the next attempt. The wait counts down
+            // even when nothing is staged, so an empty scene does not put the retry off.
+            if (_retryWait > 0)
+            {
+                _retryWait--;
+                return;
+            }
+
+            if (_count == 0)
             {
                 return;
             }
@@ -113,13 +163,16 @@
             try
             {
                 Draw(commandBuffer, viewport, frameIndex);
+                // Only a draw that was recorded clears the count; Draw can also return early
+                // without drawing, which says nothing about the earlier fault.
+                if (Drawn > 0)
+                {
+                    _drawFailures = 0;
+                }
             }
             catch (Exception ex)
             {
-                // Once this is set, later frames skip Draw. Add still stages lights, but they are
-                // no longer drawn.
-                _failed = true;
-                Log.Error($"light points switched off: {ex}");
+                Failed(ex);
             }
         }
     }
